Clicking OK in the Options dialog can quietly damage the SQL and package export settings. The dialog edits XML-made copies of them, and on OK every writable property of the copy is written back. That includes members the XML round trip never carried, such as ones marked to be ignored or ones with non-public setters. Their live values are replaced with whatever a freshly built object holds. Lists that expose only a getter do round-trip, but edits made to them in the grid are lost. OK should write back exactly what the copy carried.

The export settings are never edited directly. The constructor builds two copies through Clone, which serializes each live object with XmlSerializer and deserializes the result into a new instance. Those copies sit in the property grids, so Cancel leaves the live objects alone. On OK, Commit walks the public properties of each live object. For every property where CanRead and CanWrite are true and there are no index parameters, it sets the live value to the copy's value. Because values are written into the existing instances instead of swapping in the copies, anything else holding those objects keeps seeing the same instances.

The trouble is that this filter does not match what the XML round trip actually carries. The comment in Clone says it copies the public read/write members, and that is what XmlSerializer does. It reads and writes a property only when both accessors are public and the property is not marked XmlIgnore. CanRead and CanWrite are looser than that. They are true whenever an accessor exists at all, private or internal included, and PropertyInfo.SetValue will call a private setter without complaint. An XmlIgnore attribute does not change either flag. Every such member therefore reaches Commit holding only what the parameterless constructor set during deserialization, and Commit writes that over the live value.

Here is a concrete case. Suppose an export settings type had an XmlIgnore string holding the last chosen folder, set on the live object to C:\out, and its constructor leaves it null. Today, opening Options and pressing OK without touching anything sets that live member to null. The same happens to a property with a private setter, and the grid shows such a property as read-only, so no user edit could ever be what gets copied back. Under the new rule that member is skipped and stays C:\out.

The opposite gap is lists. XmlSerializer also carries a collection property that has only a public getter. On deserialization it fetches the instance through the getter and adds the items to it. The property grid's collection editor probably edits such a list in place too. The copy's list therefore holds the user's changes, but Commit skips the property because CanWrite is false. Take a get-only list with two entries where the user removes one in the grid. Today the live list still has two entries after OK. With the change it is cleared and refilled from the copy, ending with one. It stays the same list instance, in keeping with the identity rule the file already follows.

I will move the copy-back into its own private static method next to Clone, so the two halves of the round trip sit together. The loop in Commit then only pairs each live object with the copy at the same index. The method looks at the public getter first. Missing, static, indexed or XmlIgnore properties are passed over, because none of them take part in serialization. Static properties were harmless before, since reading and writing the same static changes nothing, but skipping them states the rule plainly. A property with a public setter is assigned as today. A property without one is refilled only when both sides are a non-null IList and the live one is neither fixed-size nor read-only. Everything else is left alone.

I considered a different approach. Commit could take a second, untouched clone as a baseline and copy back only the properties whose edited value differs from it. That handles value types and strings neatly. It breaks down for reference-typed members, because two separate clones never hold equal instances, so every nested object would count as changed. It also does nothing for get-only lists. A rule that mirrors the serializer's own rule is easier to explain and matches the comment on Clone.

I also considered simply narrowing the existing condition to require a public setter and no XmlIgnore. That fixes the overwriting but not the lost list edits, and both come from the same mismatch between what the copy carries and what Commit writes. Fixing only half of it would leave the next maintainer to find the other half.

There are edge cases in the list branch. Arrays report IsFixedSize, and XmlSerializer cannot fill a get-only array anyway, so they are skipped. A read-only wrapper is skipped too. If the copy's list is null, the serializer never populated it and there is nothing to write back. A ReferenceEquals check guards against a getter that hands both objects the same shared list, where Clear would otherwise empty the source before the items are read. The items added to the live list are the copy's deserialized instances, so they are deep copies of the originals. That is the same thing the existing setter path does for reference-typed members.

Some things I leave alone on purpose. XmlSerializer also honours ShouldSerialize methods, Specified flags and DefaultValue attributes, which can likewise keep a member out of the XML. Whether the export settings types use any of them still has to be checked. Handling them would mean guessing user intent from the copy, which goes beyond this fix. The general settings loop, the style change, the explorer placement and the final save are outside this change. Nothing a caller sees changes either. The dialog is still constructed with no arguments and used in a using block, and Commit still returns true.

Two comments have to change with the code. The header still says Commit copies the export settings back property by property, and it should say that only members the XML copy carried are copied, with lists refilled item by item. The comment in Clone should say that lists behind a public getter are carried as well, and that anything else in the copy is only what the constructor left there. Without that, the reason for the filter would not be obvious. The new method needs a using for System.Collections for IList. XmlIgnoreAttribute already comes from the serialization namespace the file imports.

A test should use a small serializable class with five members: a plain read/write property, one marked XmlIgnore, one with a private setter, a get-only List of strings, and a get-only array. The test sets all five to non-default values on an instance, clones it the way the dialog does, changes the plain property and removes an item from the copy's list, then runs the copy-back. The expected result is that the plain property takes the new value, the ignored and private-setter members keep their original values, and the list is the same instance holding only the remaining items. The array must stay untouched. A second case should give both objects the same shared list and confirm it keeps its items.

@@ -2,10 +2,12 @@
  * Each general setting is read by reflection into a control named after its property and recorded
  * in edits, and Commit walks that list in reverse, parsing each control back into the property.
  * The two export-settings objects are edited only as XML-cloned copies in property grids. Commit
- * copies them back property by property, so the live objects keep their identity. Restyling and
- * moving the explorer follow, and saving the settings file is the last step.
+ * copies back only the members the XML copy carried, property by property and list item by list
+ * item, so the live objects keep their identity and members the serializer skips keep their live
+ * values. Restyling and moving the explorer follow, and saving the settings file is the last step.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -98,8 +100,9 @@
 
         private static object Clone(object o)
         {
-            // The XML round trip gives a deep copy of the public read/write members, so the type
-            // must be XML-serializable.
+            // The XML round trip gives a deep copy of the public read/write members and of lists
+            // behind a public getter, so the type must be XML-serializable. Anything else in the
+            // copy is only what the parameterless constructor left there.
             var xs = new XmlSerializer(o.GetType());
             using (var ms = new MemoryStream())
             {
@@ -107,6 +110,37 @@
                 // The stream is rewound so deserialization reads what was just written.
                 ms.Position = 0;
                 return xs.Deserialize(ms);
+            }
+        }
+
+        /// <summary>
+        /// Writes back into target what the XML round trip in Clone carried into copy. Members the
+        /// serializer skips hold only what the parameterless constructor set, so they are left alone.
+        /// </summary>
+        private static void CopyBack(object copy, object target)
+        {
+            foreach (var p in target.GetType().GetProperties())
+            {
+                var get = p.GetGetMethod();
+                // Indexers, static members, members without a public getter and XmlIgnore members
+                // never take part in serialization.
+                if (get == null || get.IsStatic || p.GetIndexParameters().Length > 0 || Attribute.IsDefined(p, typeof(XmlIgnoreAttribute)))
+                    continue;
+                if (p.GetSetMethod() != null)
+                {
+                    p.SetValue(target, p.GetValue(copy));
+                    continue;
+                }
+                // A list behind a public getter is filled in place by the serializer, so the grid's
+                // edits live in the copy's list; the live list is refilled to keep its identity.
+                // Other members without a public setter were never carried and are skipped.
+                var from = p.GetValue(copy) as IList;
+                var to = p.GetValue(target) as IList;
+                if (from == null || to == null || ReferenceEquals(from, to) || to.IsFixedSize || to.IsReadOnly)
+                    continue;
+                to.Clear();
+                foreach (var item in from)
+                    to.Add(item);
             }
         }
 
@@ -124,9 +158,9 @@
                 p.SetValue(g, p.PropertyType.IsEnum ? Enum.Parse(p.PropertyType, text) : Convert.ChangeType(text, p.PropertyType));
             }
             object[] live = { app.SqlExportSettings, app.PackageExportSettings };
+            // Only what the XML copy carried is written back; see CopyBack.
             for (int i = 0; i < live.Length; i++)
-                foreach (var p in live[i].GetType().GetProperties())
-                    if (p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0) p.SetValue(live[i], p.GetValue(copies[i]));
+                CopyBack(copies[i], live[i]);
             // The style is changed only when it differs, and the stored colour is passed along.
             if (StyleManager.Style != g.AppStyle) StyleManager.ChangeStyle(g.AppStyle, g.AppColor);
             // MainFrame stores the explorer's dock side and width from the control when it closes.
